A project step's SYS_CHANGE_VERSION drops to 0 once SQL Server has cleaned up the change-tracking entry for that step. A client that was away longer than the retention period and asks for steps above its last known version never receives such a step, although it did change in the meantime.

A step without an entry should report a version no lower than its last change, so these clients catch up. Steps that still have an entry keep their value, and 0 remains where the database names no valid version. It is acceptable that unchanged steps may be delivered again.

The query gives each step a SYS_CHANGE_VERSION by looking up its row in CHANGETABLE(CHANGES dbo.KHKProjekteSchritte, 0), matched on Mandant, Projektnummer and ID. The whole lookup sits in an ISNULL with 0 as the replacement. So a step has either the version of its own entry or 0, and 0 is made to stand for everything the change table does not know.

The trouble is that "no entry" has two meanings in SQL Server. Either the step has not changed since tracking began, or it has changed and the entry has since been removed, because change tracking keeps entries only for a retention period and then cleans them up. The present query cannot tell these apart and answers 0 to both. For the second case that is simply wrong: the step did change at some version above 0.

This matters to anyone who uses the column for what it is evidently there for, which is to ask for the steps above the last version they know. Such a client never gets an error. It just misses the step, and goes on missing it until somebody happens to change that step again. A value that can fall from several hundred back to 0 is also a poor version number on its own terms, since a reader expects it only to rise.

An example with numbers: a client last read at version 150, a step is changed at version 200, and the client stays away until cleanup has moved the oldest valid version to 300 and removed that entry. Under the present lines the subquery finds nothing, ISNULL returns 0, and 0 is not above 150, so the step is not delivered. Under the new lines the same step reports 300, which is above 150, and the client receives it.

SQL Server already publishes the number I need. CHANGE_TRACKING_MIN_VALID_VERSION returns, for one table, the oldest version from which changes can still be read completely. Every change after that version still has its entry, so a step without one was last changed at or before it. That makes it a safe upper bound for the lost version, and the tightest one the database can offer once the entry is gone.

The bound also behaves well for clients who are up to date. If somebody has read up to 320 and the oldest valid version is 300, a step reporting 300 is not above 320 and is not sent again. Only a client whose known version lies below 300 gets the steps without entries, and that is exactly the client whose picture can no longer be completed from the entries alone.

For a step that still has an entry nothing moves. With an entry at 412 the old expression gives 412, and so does the new one, because ISNULL only turns to its second argument when the subquery yields NULL. I deliberately do not raise an existing entry to the oldest valid version. Cleanup can lag, so an entry at 250 may still be present while the valid version is already 300, but 250 is then the true version and the better answer. When that entry disappears later, the step goes from 250 to at least 300, so the value never goes backwards through cleanup.

There is a price, and I want it stated. The oldest valid version moves forward as entries expire, also when no step is touched, because the version counter belongs to the whole database. A client that remembers only the highest version it saw on the steps may therefore fall below the bound after a quiet period and receive the unchanged steps once more. Likewise, a client that merely compares for equality sees a difference on such a step. Getting a step twice is harmless for a client that overwrites by key, whereas a step that silently never arrives is not, so I accept the repetition.

I considered exposing the oldest valid version as a further column and leaving 0 as it is. That would be more explicit, but every client would have to learn to read it and to start over on its own, and those that do not would keep missing steps. I also considered passing something other than 0 as the baseline of CHANGETABLE. That brings nothing back, since an expired entry is gone whatever the baseline is. With 0 the lookup covers all entries still held, which is what it should do.

The function can return NULL, for instance when it cannot resolve the table or the login lacks the permission. I keep 0 for that case through a second ISNULL around the function. The column therefore never turns NULL, and a database that gives no information behaves as it does today. When tracking has been on from the start and nothing has expired, the oldest valid version is 0 as well, so an untouched step still reports 0 there.

I nest ISNULL rather than use COALESCE with three arguments. SQL Server expands COALESCE into a CASE, so a subquery in it may be evaluated twice, and between the two an entry could vanish. ISNULL evaluates it once. Its result also takes the type of the first argument, which is the version taken from the change table, so the type of the column in the query does not shift.

The table name now matters in two spots of the expression: the change table and the OBJECT_ID passed to the function. If these ever named different tables, the bound would say nothing about the steps and would be wrong without any sign of it. I therefore keep the name in one constant and build both parts from it. The outer from clause still reads KHKProjekteSchritte without a schema, as it does now, because that is a separate question from the version.

I split the expression into small private methods, one for the step's own entry and one for the bound, plus one that combines them, because the quoting and the nested brackets are hard to read in a single string. ResourceDataSourceQueryOrTable itself keeps its shape: it still selects Proj.*, then the version, then SchrittID. The comment at the property, which promises 0 for a missing entry, becomes false, so it and the summary at the top have to describe the new rule.

A test on the text can pin that both the change table and the function refer to dbo.KHKProjekteSchritte, that the expression is still aliased SYS_CHANGE_VERSION, and that 0 is the last fallback. The behaviour itself needs a database with change tracking: one step with an entry must return that entry's version, and one step without must return exactly what CHANGE_TRACKING_MIN_VALID_VERSION reports for the table. What still has to be checked is whether any consumer treats 0 as a special mark for "never changed"; I think that is unlikely, since 0 already covers expired changes too and so cannot be relied on for it.

@@ -3,7 +3,10 @@
  * ProjekteResource as its parent and ProjekteZeiterfassung as its child collection. The query
  * exposes the table's ID a second time as the computed SchrittID, which is one of the three link
  * fields to the time entries. Attributes adjust Berechnungsart and the two actual dates.
- * SYS_CHANGE_VERSION is computed per Mandant, Projektnummer and ID.
+ * SYS_CHANGE_VERSION is computed per Mandant, Projektnummer and ID. It is the version of the
+ * step's own change-tracking entry. For a step without an entry, which may have expired, it is
+ * the oldest version that change tracking still vouches for. That version is never lower than
+ * the step's last change, so a client asking for newer versions does not miss the step.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -16,6 +19,13 @@
 
     public class ProjekteSchritteResource  : AbstractGenericResource, IResourceDataSource
     { 
+        // The table whose change tracking supplies SYS_CHANGE_VERSION. The change entries and the
+        // oldest valid version must belong to the same table, so both take the name from here.
+        private const string ChangeTrackedTable = "dbo.KHKProjekteSchritte";
+
+        // Reported when the database names no oldest valid version for the table.
+        private const string UnknownChangeVersion = "0";
+
         public ProjekteSchritteResource() 
           : base("ProjekteSchritte",  "ProjekteSchritte", true)
         {
@@ -97,8 +107,10 @@
         {  
             get   
             {  
-                // Filled by the ISNULL subquery; the value is 0 when the step has no
-                // change-tracking entry.
+                // Filled by the expression from AppendChangeVersion. A step without a
+                // change-tracking entry carries the oldest valid version of the table, because
+                // its entry may have expired. The value is 0 only when that version is 0 or
+                // unknown. It can rise without a change to the step, but cleanup never lowers it.
                 return new PropertyDefinition()  
                 {  
                     Name = "SYS_CHANGE_VERSION",  
@@ -133,16 +145,31 @@
         /// </summary>
         public bool IsMandantInDependentTan { get { return true; } }  
         
+        /// <summary>
+        /// Appends the expression for the change version of the step in Proj, without an alias.
+        /// The step's own entry comes first; the oldest valid version stands in when there is none.
+        /// </summary>
+        private static void AppendChangeVersion(StringBuilder query)
+        {
+            // ISNULL instead of COALESCE: COALESCE may evaluate the subquery twice, and the entry
+            // could be cleaned up in between.
+            query.Append("ISNULL(");
+            AppendTrackedChangeVersion(query);
+            query.Append(", ");
+            AppendOldestValidVersion(query);
+            query.Append(")");
+        }
+
         public string ResourceDataSourceQueryOrTable   
         {  
             get   
             {   
                 var query = new StringBuilder();  
                 query.Append("(Select Proj.*, ");  
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteSchritte, 0) C ");  
-                // The change row is matched on Mandant, Projektnummer and ID, with ID written in
-                // brackets as an identifier.
-                query.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.[ID] = Proj.[ID]),0) as SYS_CHANGE_VERSION, ");  
+                // Never NULL, and never lower than the version of the step's last change as long
+                // as the database reports an oldest valid version.
+                AppendChangeVersion(query);
+                query.Append(" as SYS_CHANGE_VERSION, ");
                 // Repeats ID under the name SchrittID, which both the computed property and the
                 // child link field refer to.
                 query.Append("Proj.ID as SchrittID ");  
@@ -150,5 +177,36 @@
                 return query.ToString();   
             }  
         }  
+
+        /// <summary>
+        /// Appends the subquery for the version in the step's own change-tracking entry. It yields
+        /// NULL when the step has not changed since tracking began or its entry has expired.
+        /// </summary>
+        private static void AppendTrackedChangeVersion(StringBuilder query)
+        {
+            // The baseline 0 asks for every entry that is still held.
+            query.Append("(Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES ");
+            query.Append(ChangeTrackedTable);
+            query.Append(", 0) C ");
+            // The change row is matched on Mandant, Projektnummer and ID, with ID written in
+            // brackets as an identifier.
+            query.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.[ID] = Proj.[ID])");
+        }
+
+        /// <summary>
+        /// Appends the oldest version from which the table's changes can still be read completely.
+        /// All later changes still have their entry, so a step without one was last changed at or
+        /// before this version.
+        /// </summary>
+        private static void AppendOldestValidVersion(StringBuilder query)
+        {
+            // The function returns NULL when the table cannot be resolved or the login lacks the
+            // permission for it.
+            query.Append("ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'");
+            query.Append(ChangeTrackedTable);
+            query.Append("')), ");
+            query.Append(UnknownChangeVersion);
+            query.Append(")");
+        }
     }  
 }
